When the reporting send finds an organisation locked, it reports an error at once and never comes back to it in that run. The lock may be freed a moment later, while other connections are still being sent, yet that organisation's reports wait for another run. A connection refused because of a lock should get one more chance after all the others have had theirs. The locked error should appear only if it is still not sent. A stop request or a failed send must not swallow the locked errors of connections still waiting.

The send loop treats a refused lock as final. In the `else` branch it calls `progress.ReportError` with the `SyncLocked` text and goes on to the next connection, which is what the header comment says too: a refused lock is reported as an error and the loop moves on. Nothing remembers which connections were refused, so once the loop has passed one, the run has no way back to it.

That is wasteful because the sends happen one after another. A lock held when the first connection comes up may well be free by the time the last one is done, since the holder is probably another sync operation that finishes in its own time. The run is still alive at that point and could use the opening. Instead the organisation is left with an error and no report until someone or something starts the activity again.

The natural moment for another attempt is after the full pass over `syncConnections`. Retrying on the spot would most likely meet the same lock, and sleeping between attempts would delay every organisation behind the locked one. Going to the end of the line costs nothing to the others and gives the holder as much time as the run has to offer. I keep it to a single extra attempt: a loop that keeps trying until the lock is free has no clear end.

For the shape of it, I want both passes to go through the same sending code, so the lock handling exists once. The existing `foreach` moves into a private `SendConnections` method that takes the connections, the progress report and an `onLocked` callback, and the `else` branch calls that callback instead of reporting. On the first pass the callback is the `Enqueue` of a `lockedConnections` queue; on the second it is a small `ReportLocked` method carrying the same message as today. A flag telling the loop which pass it is in would also work, but the callback keeps the loop ignorant of passes.

Postponing the error creates a risk that does not exist now. Today a refusal is reported before the next connection is touched, so a later exception from a send cannot hide it. If refusals only sit in a queue, an exception halfway through the first pass would drop them silently. I therefore put both passes inside a `try` and report whatever is left in the queue in the `finally`. The exception still ends the run, and the locked organisations are still named before it leaves `InnerRun`.

The second pass takes each connection off the queue before trying it. That matters for the `finally`: if the retry is refused, `ReportLocked` has already run for it and it must not be reported twice; if the retry gets its lock but the send throws, calling it locked would be untrue. So the queue only ever holds connections still waiting for their second attempt. Feeding `SendConnections` one connection at a time looks slightly clumsy, but it lets me check `IsHalted` between retries. After a stop request no further retry starts, and the remaining entries are reported as locked. I leave the first pass as it is with regard to stopping, because that is a separate question.

Take three connections A, B and C, where A's lock is held at the start and released while C is being sent. Under the present lines the progress report gets the locked error for A, then B and C are sent, and A receives nothing. Under the new lines A goes into the queue, B and C are sent, and then A is tried again and sent, with no locked error at all. If A's lock stays held throughout, the outcome is the same single error as now, only it comes after B and C.

Now let A be refused and B's send throw. Today the error for A is reported, then the exception ends the run without reaching C. With the new lines the queue holds A when the exception arises, no second pass begins, and the `finally` reports A as locked before the exception goes on its way. Messages and exception are the same as before.

Two effects are worth knowing. A run with only one connection makes its second attempt straight after the first, which will seldom help but costs just one more lock request. And when an organisation has several connections, an early one that is refused can be sent after a later one that got through. I expect the connections to be independent of each other, though that should be checked.

Tests should pin down a refusal followed by success with no error reported, two refusals giving exactly one error, and a stop after the first pass giving one error and no second attempt. They should also cover a throwing send with a refused connection still queued, where both the error and the exception must come through. The header comment and the class summary need to describe the second attempt, since the present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Sends reporting data to the sync server one connection at a time, holding a per-organisation
  * lock around each send. Connections are loaded and materialised inside a unit-of-work scope; the
  * send loop runs after the scope is closed. Each qualifying connection is sent under a grasp, send
- * and release sequence. A refused lock is reported as an error and the loop moves on. An exception
- * from the send ends the run once the lock has been released.
+ * and release sequence. A connection whose lock is refused is set aside and tried once more after
+ * all the others. It is reported as an error if the lock is refused again, or if the run ends
+ * before its second try. An exception from the send ends the run once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Sends reports for one organisation when ForCompany has been called, otherwise for every
-    /// non-archive, available, sync-enabled connection.
+    /// non-archive, available, sync-enabled connection. A connection whose organisation is locked
+    /// gets a second try at the end of the same run before it is reported as locked.
     /// </summary>
     public class ReportingSendSyncActivity : Activity, IForCompanyActivity
     {
@@ -60,6 +62,8 @@
         protected override void InnerRun(IProgressReport progress)
         {
             List<IConnection> syncConnections = new List<IConnection>();
+            // Connections refused on the first pass that still wait for their second try.
+            Queue<IConnection> lockedConnections = new Queue<IConnection>();
 
             // The scope covers only loading connections; sending happens outside it.
             using (_uowService.GetScope())
@@ -80,6 +84,35 @@
                     syncConnections = _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam() { CompanyIdentifiers = new Guid[] { _company.Identifier } }).ToList();
             }
 
+            try
+            {
+                SendConnections(syncConnections, progress, lockedConnections.Enqueue);
+
+                // Second and last try, made once every other connection has had its turn. Each
+                // connection leaves the queue before it is tried, so it is never reported twice.
+                while (lockedConnections.Count > 0 && !IsHalted)
+                    SendConnections(new[] { lockedConnections.Dequeue() }, progress, i => ReportLocked(i, progress));
+            }
+            finally
+            {
+                // Entries are left only after a stop request or an exception. They were refused
+                // and not sent, so the refusal must still be reported.
+                foreach (IConnection i in lockedConnections)
+                    ReportLocked(i, progress);
+            }
+        }
+
+        private void ReportLocked(IConnection connection, IProgressReport progress)
+        {
+            progress.ReportError(String.Format(Resources.Fsgs.Text.SyncLocked, connection.Company.TitleWithComment));
+        }
+
+        /// <summary>
+        /// Sends each qualifying connection under its organisation lock. A connection whose lock is
+        /// refused is handed to onLocked and the loop moves on.
+        /// </summary>
+        private void SendConnections(IEnumerable<IConnection> syncConnections, IProgressReport progress, Action<IConnection> onLocked)
+        {
             // Several connections of one company are handled in sequence, and each grasps and
             // releases the same organisation lock in turn.
             foreach (IConnection i in syncConnections)
@@ -106,7 +139,8 @@
                         }
                     }
                     else
-                        progress.ReportError(String.Format(Resources.Fsgs.Text.SyncLocked, i.Company.TitleWithComment));
+                        // The caller decides whether a refusal means another try or an error.
+                        onLocked(i);
                 }
             }
         }
